SQL parameter values arrive from the agent as unchecked strings, so a parameter declared INTEGER or FLOAT often carries text that is not a number at all. Each such value currently costs a thrown and caught FormatException while the parameter is being accumulated, which is far dearer than the conversion itself on a path that runs for every reported parameter. Ordinary non-numeric text should be kept as the original string without an exception being raised. Stored values must stay exactly as they are today, and out-of-range numbers must still surface as an OverflowException.

The integer and float branches of accumulateSingleParameter call Convert.ToInt32 and Convert.ToSingle inside a try, and rely on catch (FormatException) to notice that the text is no number. The comment in the catch says why this happens: the agent sends strings without checking them. A malformed value is therefore an expected input here, yet it is handled by the most expensive mechanism the runtime has. Throwing means building an exception object, capturing a stack trace and unwinding, all to learn that "abc" is not an integer.

SpyMaster passes name, value and type straight into this method, so it probably runs once per SQL parameter reported. An application that binds text to a parameter declared INTEGER would then pay for one exception per parameter, on every call.

The obvious remedy is TryParse. int.TryParse(value, out number) and float.TryParse(value, out number) use the same default number styles and the same current culture as the Convert calls, so whatever converts today converts to the same value. The trouble is what a false result means. It covers both malformed text and, for integers, a well-formed number that is too large, while the present code treats these differently: the comment in the integer branch says that "99999999999" throws OverflowException, which is not caught and reaches SpyMaster. Swapping in TryParse alone would quietly store that string instead, and the overflow would no longer reach SpyMaster.

So after a failed TryParse I need a cheap test for whether overflow is possible at all. int.MaxValue, 2147483647, has 10 digits, and so has the magnitude of the minimum, so text with fewer than 10 decimal digits cannot be an out-of-range integer and can be returned as it is. Anything with 10 or more goes on to Convert.ToInt32, which decides between FormatException and OverflowException exactly as now. I prefer this to classifying the text myself, because signs depend on the culture and white space is allowed, and a second hand-written parser could disagree with the real one. Counting digits only has to be safe in one direction.

Floats need a little more, because an exponent makes a short text huge. Without an exponent, a value beyond float.MaxValue needs at least 39 digits. With an e or E in the text, a single digit is enough to make me cautious. "1e39" therefore still goes to Convert.ToSingle, which throws OverflowException on .NET Framework. Newer runtimes give infinity for it, and there float.TryParse already succeeds with the same result. "hello" contains an e but no digit, so it is kept without any exception.

Taking values through the integer branch: "42" gives the int 42 before and after. "abc" today raises a FormatException and falls back to the string; in future TryParse fails, no digits are found, and "abc" comes back directly. "99999999999" has 11 digits, so it reaches Convert.ToInt32 and throws OverflowException as before. Some malformed values stay slow: "2014-01-01 10:00:00" has 14 digits, so it still goes through a caught FormatException. That is no worse than now apart from a failed parse and a short scan, and the outcome is the same.

The try and catch blocks in both branches have to stay, since the Convert calls can still raise FormatException for those digit-heavy texts. The integer comment does need adjusting, because it says that only a FormatException leads back to the string, and that stops being true. Its part about overflow still holds and keeps its wording.

Tests should pin results rather than speed. For INTEGER I would cover "42", "abc", the empty string, 2147483647 and 2147483648, the last expecting OverflowException, plus the date text above, which must be kept as a string. For FLOAT I would cover "1.5" under a fixed culture, "n/a", "hello" and "1e39", comparing the last with what Convert.ToSingle does on the runtime in use. A first-chance exception counter could also confirm that "abc" no longer throws.

@@ -18,6 +18,11 @@
     /// </summary>
 	public class SQLDataSpy : KeyValueSpy
 	{
+		// Fewest digits an out-of-range number can have when written without an exponent.
+		private const int INT_OVERFLOW_DIGITS = 10;
+		private const int FLOAT_OVERFLOW_DIGITS = 39;
+		private static readonly char[] EXPONENT_MARKS = { 'e', 'E' };
+
 		public SQLDataSpy(ADMap<string, object> accumulatedData, object nullValueMarker) : this(accumulatedData, nullValueMarker, new stringLengthLimiter())
 		{
 		}
@@ -44,10 +49,10 @@
             else {
                 if (type == SQLParameterType.INTEGER) {
                     try {
-                        // Only a FormatException falls back to the string. An out-of-range integer
+                        // Text that is no integer stays the string. An out-of-range integer
                         // such as "99999999999" throws OverflowException, which is not caught here
                         // and reaches SpyMaster, where it is logged.
-                        valueCasted = Convert.ToInt32(value);
+                        valueCasted = integerOrText(value);
                     }
                     catch (FormatException) {
                         // Because we will send string without checking it on the agent-side
@@ -57,7 +62,7 @@
                 }
                 else if (type == SQLParameterType.FLOAT) {
                     try {
-                        valueCasted = Convert.ToSingle(value);
+                        valueCasted = floatOrText(value);
                     }
                     catch (FormatException) {
                         // Because we will send string without checking it on the agent-side
@@ -88,6 +93,46 @@
             populateAccumulatedData(name, valueCasted);
         }
         
+        // Returns the string itself for text that is clearly no integer, without the cost of an
+        // exception. Only text with enough digits to be out of range is left to Convert, which
+        // tells a malformed value from an overflow.
+        private static object integerOrText(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number)) {
+                return number;
+            }
+            if (!hasDigits(value, INT_OVERFLOW_DIGITS)) {
+                return value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // Same as integerOrText, but a short text can be out of range if it has an exponent.
+        private static object floatOrText(string value)
+        {
+            float number;
+            if (float.TryParse(value, out number)) {
+                return number;
+            }
+            int wanted = value.IndexOfAny(EXPONENT_MARKS) >= 0 ? 1 : FLOAT_OVERFLOW_DIGITS;
+            if (!hasDigits(value, wanted)) {
+                return value;
+            }
+            return Convert.ToSingle(value);
+        }
+
+        private static bool hasDigits(string value, int wanted)
+        {
+            int found = 0;
+            foreach (char c in value) {
+                if (c >= '0' && c <= '9' && ++found >= wanted) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal virtual void spy(StringBuilder sb)
         {
             buildJson(sb, "sqlData");
